The table script can create an index on columns that do not exist. When part of an entity's logical key is a foreign key, the table gets a column such as [IdCliente], but the index lists the bare property name, [Cliente]. The same mismatch appears whenever the resolved field name of a logical key property differs from the property name. SQL Server rejects that index, so the table is left without it. The logical key part of the index should always use the column names that the CREATE TABLE statement uses. Scripts whose names already agree should stay the same.

The script names a logical key column in two places, and the two do not agree. eGetEntityFields writes the column definition: for a foreign key the name is "Id" plus the property name, and for anything else it is whatever BuildCommon.ResolveFieldName returns. Generate_Table then builds the index list by looping over GetAllLogicalKey(type) and appending p.Name in brackets. That loop looks at neither the FKReference flag nor the resolved name, so it is right only when the column happens to be called exactly like the property.

Take an entity whose table is Pedido, with identity Id and a logical key made of a reference property Cliente and a plain property Codigo, whose resolved name I assume is Codigo. The table gets [IdCliente] and [Codigo]. The index list under the present lines is [Id],[Cliente],[Codigo], and there is no [Cliente] column. The GO after the table body closes that batch, so the table is created and only the CREATE INDEX batch fails. That is an unpleasant way to fail, because the table looks fine and just lacks its index. With the names taken from the column definitions the list becomes [Id],[IdCliente],[Codigo], which matches the table.

The tempting small fix is to repeat the conditional in the loop: read the ColumnAttribute from the property and choose between "Id" plus the name and the resolved name. I don't like it, because ResolveFieldName also needs the namespaces argument, which eGetEntityFields receives and Generate_Table does not have. I would have to guess a value there, and the rule would live in two places again, which is how the mismatch arises in the first place. Instead I let eGetEntityFields work the name out once, write it and remember it, and the index loop asks for the remembered name.

This relies on order. Generate_Table calls GetEntityFields before it builds the index list, and GetEntityFields in the base class probably reaches eGetEntityFields once for each column; that is worth confirming, since the lookup depends on it. If a property has no remembered column, the lookup returns p.Name, which is exactly what the loop uses now. In the worst case the index text is therefore what it already is, and no new exception can come out of a missing entry.

The key of the remembered names needs some care. The plain property name is too weak, since the namespaces argument suggests that fields of nested types may also be written into the same table, and a nested Codigo could then overwrite the entity's own. Using the PropertyInfo object itself is too strict, because an inherited property obtained through the base type and through the derived type may not compare equal. Declaring type plus property name separates the first case and unites the second. One type nested twice in the same table would still share an entry, with the last one winning; I accept that, as a logical key probably consists of the entity's own properties.

The remembered names must also not leak from one table into the next. GenerateContext constructs an SQLTable with the assembly path and a new StringBuilder and holds it as a strategy, so the same instance probably handles many types. Two entities inheriting a property from a common base would share a key, so I empty the dictionary right before the fields of each table are generated. The constructor keeps its signature, so that caller is unaffected.

I leave the identity column at the head of the index alone. It comes from Meta.GetIdentity(type).Name, and the identity probably resolves to its own property name. If that convention ever changes, it is a separate matter. The column definitions keep their text as well, since the name is computed by the same expression and only passes through a local variable first.

A test should generate the script for an entity with a reference in its logical key and check that the index lists [IdCliente] and not [Cliente]. A second should use a property whose resolved name differs from its own and compare the two statements. A third should run two entities with a shared base type through one instance, and an entity with only plain, equally named keys should give the same script as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Evvizo.Framework.Persistencia.Attribute;
@@ -7,9 +8,37 @@
 {
     public class SQLTable : TableBase
     {
+        // Column names written for the table being generated, by declaring type and property name.
+        private readonly Dictionary<string, string> generatedColumns = new Dictionary<string, string>();
+
         public SQLTable(string assemblyPath, StringBuilder ForeignKeyAux)
             : base(assemblyPath, ForeignKeyAux)
         {
+        }
+
+        /// <summary>
+        /// Clave con la que se guarda la columna de una propiedad
+        /// </summary>
+        /// <param name="p">Property</param>
+        /// <returns>Clave</returns>
+        private static string GetColumnKey(PropertyInfo p)
+        {
+            // The declaring type keeps apart equal names of nested types, and is the same for an
+            // inherited property whichever type it was read from.
+            return p.DeclaringType.FullName + "." + p.Name;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la columna generada para la propiedad
+        /// </summary>
+        /// <param name="p">Property</param>
+        /// <returns>Nombre de la columna, o el de la propiedad si no se genero ninguna</returns>
+        private string GetGeneratedColumn(PropertyInfo p)
+        {
+            string column;
+            if (generatedColumns.TryGetValue(GetColumnKey(p), out column))
+                return column;
+            return p.Name;
         }
 
         /// <summary>
@@ -29,6 +58,8 @@
             parameters.Append("\n");
             parameters.Append("CREATE TABLE [dbo].[" + Meta.GetTable(type) + "]\n");
             // Each field line ends with ",\n", including the last one.
+            // The same instance can generate several tables, so names of the previous one are dropped.
+            generatedColumns.Clear();
             parameters.Append(GetEntityFields(type).ToString());
             parameters.Append("ON [PRIMARY]\n");
             parameters.Append("\n");
@@ -38,8 +69,9 @@
             foreach (PropertyInfo p in GetAllLogicalKey(type))
             {
                 // Each logical key column is prefixed with a comma because it follows the identity
-                // column in the index list, e.g. "[Id],[Codigo],[Fecha]".
-                columns = columns + ",[" + p.Name + "]";
+                // column in the index list, e.g. "[Id],[Codigo],[Fecha]". The name is the one used in
+                // CREATE TABLE, so a foreign key Cliente is listed as [IdCliente].
+                columns = columns + ",[" + GetGeneratedColumn(p) + "]";
             }
             //genera el indice
             parameters.Append("CREATE INDEX [IDX_" + Meta.GetTable(type) + "] ON [" + Meta.GetTable(type) + "]([" + Meta.GetIdentity(type).Name + "]"
@@ -63,7 +95,10 @@
         {   
             // Foreign-key columns are always named "Id" plus the property name, e.g. property
             // Cliente becomes column [IdCliente]; other columns use the resolved field name.
-            parameters.Append("   [" + ((!ca.FKReference) ? BuildCommon.ResolveFieldName(namespaces, "_", p, ca) : "Id" + p.Name) + "] " + BuildSQLCommon.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQLCommon.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca) + " ");
+            string column = (!ca.FKReference) ? BuildCommon.ResolveFieldName(namespaces, "_", p, ca) : "Id" + p.Name;
+            // Kept so that the index refers to the column by this same name.
+            generatedColumns[GetColumnKey(p)] = column;
+            parameters.Append("   [" + column + "] " + BuildSQLCommon.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQLCommon.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca) + " ");
 
             if (ca.IsIdentity)
                 parameters.Append("IDENTITY(1, 1) NOT NULL CONSTRAINT [PK_" + Meta.GetTable(type) + "] PRIMARY KEY CLUSTERED");
